On a touchscreen, a dialog with a text box gets only the numeric keypad, made without its ABC key because there is no on-screen keyboard behind it. An operator without a physical keyboard therefore cannot enter a name, an email address or a code containing letters. Touchscreen dialogs with text entry should offer the ABC key and let the operator type letters in either case, digits, common signs and spaces, delete, and return to the keypad. Timeouts, cancelling and forced focus must keep working meanwhile, and text boxes that force a letter case must be respected. Such dialogs may become slightly taller; others stay unchanged.

The keypad is built with false as its last argument, and the comment on ExecuteKeyboard says why: the method is never reached, because the keypad is made without its ABC key, and that is so because there is no keyboard to show. The method body is empty. So in touchscreen mode the on-screen keys amount to whatever the keypad itself offers, which is probably digits and little more. A box that wants "Ab1" cannot be filled on a terminal without a physical keyboard.

The interface already has the hook, so the natural shape is to pass true, which by that comment should bring the ABC key back, and give ExecuteKeyboard something to do. KeyPadControl is defined elsewhere, so that its ABC key really calls ExecuteKeyboard is an inference from the interface and the comment. It is worth confirming first, since everything else hangs on it.

The obvious alternative is a separate modal keyboard form opened from ExecuteKeyboard. I decide against it. The class remarks say a timeout closes a form with Abort and disabling closes it with Cancel, and both act on one form. A second modal window on top would keep its own message loop running, so the dialog underneath could not finish until the keyboard had gone. Forced focus would be awkward too, because the dialog would lose activation to its own keyboard. Each of those would need special handling.

Putting the keyboard inside the dialog, in the band the keypad occupies, avoids all of that. There is still one form, one result and one activation. The keypad and keyboard are two controls at the same height in the form, with exactly one of them visible, and the swap is only a change of visibility.

I create the keyboard up front, hidden, rather than on the first press of ABC. ExecuteForm adds the keypad, then scales, adds the logo, positions and shows. A keyboard that exists before scaling goes through the same steps as every other control, so its bounds and fonts should come out right without a second copy of that arithmetic. A keyboard made later would have to repeat the scaling and allow for the banner.

The size follows from the same idea. The keyboard is as wide as the form's client area and as high as the keypad, but never lower than 180 before scaling, because five rows squeezed into a short keypad would be hard to hit with a finger. The form's height is settled once, so nothing is resized or moved when the operator swaps.

Take a form with a client area of 300 by 150 and a keypad 160 high. Today the keypad goes at 150 and the client height becomes 150 + 160 + 10, or 320. With the new lines the keyboard is 180 high, so the client height is 340, and each character key is 30 wide and 36 high. If the keypad is 200 high, both versions give 360 and the keys are 40 high. Growth therefore happens only when the keypad is lower than 180.

Key edges are computed from the column and row proportions rather than by multiplying a rounded key size. At a width of 305 a fixed key width of 30 would leave five pixels unused at the right, while proportional edges spread them over the keys. The bottom row uses the same helper with wider spans: two columns for Shift, four for Space, two for Delete and two for the key back to the keypad.

Shift needs a little thought. A single press should affect one character, which suits a name, but a code in capitals would then need a Shift for every letter. So Shift goes from off, to the next key only, to locked, and back to off. The key faces always show what will be typed, and the Shift key reads "SHIFT" when locked. Typing "Ab1" is Shift, A, b, 1: after the A the faces return to small letters and digits, and the box holds "Ab1". Opening the keyboard always starts with Shift off, so a lock left over from an earlier use does not surprise anyone.

Focus is the subtle part of the swap. The ABC key, or the key leading back, may hold the focus at the moment its parent is hidden, and Windows Forms then passes the focus to another control. If that is a different text box, its GotFocus handler makes it the current one and the next letters go to the wrong field. So I focus the current text box before hiding anything. Shift types nothing, so it also gives the focus back explicitly. All the keys stay out of the tab order.

Character keys go through the existing AddText, which replaces the selection and checks the result against MaxLength. In a box with a MaxLength of 4 that already holds "WXYZ" with nothing selected, pressing a letter gives a length of 5 and the text stays as it is. Delete reuses DeleteChar, so the keyboard and keypad agree on what those operations mean.

One thing that hardly matters for digits now matters for letters. AddText assigns the Text property, which is not the same as typing, and I do not want to rely on the control to apply CharacterCasing in that case. So AddText converts the text itself: a "q" sent to a box set to Upper is inserted as "Q", and digits are untouched. For the same reason a KeyPress handler is not raised for these keys. If some form rejects letters that way in a numeric field, they will get in, as far as AddText is concerned. Whether any form depends on that still has to be checked; the validation on accepting the dialog is probably the proper place for it anyway.

The button texts are set with mnemonics off, because one of the shifted characters is an ampersand and would otherwise be swallowed as a mnemonic prefix and leave a blank key. There is no Enter key, since the dialog keeps its own buttons visible above the keys. The auto-config wizard calls the scaling, logo and positioning methods directly, so it probably does not get the keyboard, just as it does not get the keypad; their signatures are left alone.

A test should run a text dialog in touchscreen mode, open the keyboard through the ABC key, and check that Shift, A, b, 1 yields "Ab1", that a double Shift keeps capitals until a third press, and that "&" is both shown and typed. It should use two text boxes and swap with the second one current, to pin down that the letters still land there. It should also let a timeout expire with the keyboard open and expect the ordinary timeout result, and confirm that a dialog without text boxes gets neither keypad nor keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A form closed by its timeout gets DialogResult.Abort; a form closed because Enabled was set
-	/// to false gets DialogResult.Cancel.
+	/// to false gets DialogResult.Cancel. The on-screen keypad and keyboard of touchscreen mode are
+	/// part of the form itself, so both ways of closing it work while either is in use.
 	/// </remarks>
 	internal static class DialogManager
 	{
@@ -113,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Add the keypad in touchscreen mode, scale, add the logo, position, then show the form
-		/// modally.
+		/// Add the keypad and keyboard in touchscreen mode, scale, add the logo, position, then
+		/// show the form modally.
 		/// </summary>
 		/// <returns>The form's DialogResult; Cancel without showing it when disabled.</returns>
 		public static DialogResult ExecuteForm(Form form)
@@ -289,8 +291,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Put a keypad under the contents of a form that has text entry; its keys type into the
-		/// text box that last had the focus.
+		/// Put a keypad under the contents of a form that has text entry, and a full keyboard
+		/// hidden in the same place; their keys type into the text box that last had the focus.
+		/// Both are there before the form is scaled, so swapping them never resizes it.
 		/// </summary>
 		private static void AddKeyPad(Form form)
 		{
@@ -298,18 +301,38 @@
 			if (!controller.Watch(form))
 				return;
 
-			KeyPadControl keyPad = new KeyPadControl(controller, form, false);
-			keyPad.Location = new Point((form.ClientSize.Width - keyPad.Width) / 2, form.ClientSize.Height);
-			form.ClientSize = new Size(form.ClientSize.Width, keyPad.Bottom + 10);
+			int top = form.ClientSize.Height;
+			KeyPadControl keyPad = new KeyPadControl(controller, form, true);
+			keyPad.Location = new Point((form.ClientSize.Width - keyPad.Width) / 2, top);
+
+			int height = Math.Max(keyPad.Height, KeyboardPanel.LowestHeight);
+			KeyboardPanel keyboard = new KeyboardPanel(controller, new Size(form.ClientSize.Width, height));
+			keyboard.Location = new Point(0, top);
+			controller.SetKeys(keyPad, keyboard);
+
+			form.ClientSize = new Size(form.ClientSize.Width, keyboard.Bottom + 10);
 			form.Controls.Add(keyPad);
-		}
-
-		/// <summary>
-		/// Types the keypad's keys into the text box that last had the focus.
+			form.Controls.Add(keyboard);
+		}
+
+		/// <summary>
+		/// Types the keypad's and the keyboard's keys into the text box that last had the focus,
+		/// and swaps the two.
 		/// </summary>
 		private class TextController : ITextController
 		{
 			private TextBox current_;
+			private KeyPadControl keyPad_;
+			private KeyboardPanel keyboard_;
+
+			/// <summary>
+			/// The keypad and the keyboard to swap; the keypad is the one shown first.
+			/// </summary>
+			public void SetKeys(KeyPadControl keyPad, KeyboardPanel keyboard)
+			{
+				keyPad_ = keyPad;
+				keyboard_ = keyboard;
+			}
 
 			/// <summary>
 			/// Follow the focus of every text box in the control; false when there is none.
@@ -333,10 +356,15 @@
 			}
 
 			/// <summary>
-			/// Replaces the selection, within the box's MaxLength.
+			/// Replaces the selection, within the box's MaxLength and in its CharacterCasing.
 			/// </summary>
 			public void AddText(string text)
 			{
+				if (current_.CharacterCasing == CharacterCasing.Upper)
+					text = text.ToUpper();
+				else if (current_.CharacterCasing == CharacterCasing.Lower)
+					text = text.ToLower();
+
 				int start = current_.SelectionStart;
 				string remaining = current_.Text.Remove(start, current_.SelectionLength);
 				if (remaining.Length + text.Length <= current_.MaxLength)
@@ -365,16 +393,169 @@
 			}
 
 			/// <summary>
-			/// Not reached: the keypad is made without its ABC key, as there is no full on-screen
-			/// keyboard to show.
+			/// Shows the keyboard in the keypad's place.
 			/// </summary>
 			public void ExecuteKeyboard()
 			{
+				keyboard_.Reset();
+				Swap(keyPad_, keyboard_);
+			}
+
+			/// <summary>
+			/// Shows the keypad again in the keyboard's place.
+			/// </summary>
+			public void ExecuteKeyPad()
+			{
+				Swap(keyboard_, keyPad_);
+			}
+
+			/// <summary>
+			/// Gives the focus back to the text box after a key that types nothing.
+			/// </summary>
+			public void FocusText()
+			{
+				current_.Focus();
+			}
+
+			/// <summary>
+			/// The text box takes the focus first: hiding a key that has it would pass it on to
+			/// another control, perhaps another text box.
+			/// </summary>
+			private void Swap(Control hide, Control show)
+			{
+				current_.Focus();
+				hide.Visible = false;
+				show.Visible = true;
 			}
 
 			private void OnGotFocus(object sender, EventArgs e)
 			{
 				current_ = (TextBox)sender;
+			}
+		}
+
+		/// <summary>
+		/// A full keyboard: letters, digits, common signs, space, delete and a key back to the
+		/// keypad. Shift applies to the next character; pressed twice, it stays until pressed again.
+		/// </summary>
+		private class KeyboardPanel : Panel
+		{
+			/// <summary>
+			/// The least height that leaves the keys big enough for a finger, before scaling.
+			/// </summary>
+			public const int LowestHeight = 180;
+
+			private const int Columns = 10;
+
+			private static readonly string[] plain_ = { "1234567890", "qwertyuiop", "asdfghjkl@", "zxcvbnm,.-" };
+			private static readonly string[] shifted_ = { "!'#$%&*():", "QWERTYUIOP", "ASDFGHJKL+", "ZXCVBNM?/_" };
+
+			private enum ShiftState
+			{
+				Off,
+				Once,
+				Locked
+			}
+
+			private readonly TextController controller_;
+			private readonly List<Button> characterKeys_ = new List<Button>();
+			private readonly Button shiftKey_;
+			private ShiftState shift_;
+
+			public KeyboardPanel(TextController controller, Size size)
+			{
+				controller_ = controller;
+				Size = size;
+				TabStop = false;
+				Visible = false;
+
+				for (int row = 0; row < plain_.Length; row++)
+				{
+					for (int column = 0; column < Columns; column++)
+					{
+						characterKeys_.Add(AddKey(row, column, 1, new EventHandler(OnCharacter)));
+					}
+				}
+
+				int lastRow = plain_.Length;
+				shiftKey_ = AddKey(lastRow, 0, 2, new EventHandler(OnShift));
+				AddKey(lastRow, 2, 4, new EventHandler(OnSpace)).Text = "Space";
+				AddKey(lastRow, 6, 2, new EventHandler(OnDelete)).Text = "Delete";
+				AddKey(lastRow, 8, 2, new EventHandler(OnKeyPad)).Text = "123";
+				Reset();
+			}
+
+			/// <summary>
+			/// Back to small letters and digits.
+			/// </summary>
+			public void Reset()
+			{
+				SetShift(ShiftState.Off);
+			}
+
+			/// <summary>
+			/// Add a key spanning the given columns; the keys together fill the whole panel.
+			/// </summary>
+			private Button AddKey(int row, int column, int span, EventHandler pressed)
+			{
+				int rows = plain_.Length + 1;
+				int left = column * Width / Columns;
+				int top = row * Height / rows;
+
+				Button key = new Button();
+				key.Bounds = new Rectangle(left, top, (column + span) * Width / Columns - left, (row + 1) * Height / rows - top);
+				key.TabStop = false;
+				key.UseMnemonic = false;
+				key.Click += pressed;
+				Controls.Add(key);
+				return key;
+			}
+
+			/// <summary>
+			/// The character keys always show what they type.
+			/// </summary>
+			private void SetShift(ShiftState shift)
+			{
+				shift_ = shift;
+				shiftKey_.Text = shift == ShiftState.Locked ? "SHIFT" : "Shift";
+				string[] rows = shift == ShiftState.Off ? plain_ : shifted_;
+				for (int i = 0; i < characterKeys_.Count; i++)
+				{
+					characterKeys_[i].Text = rows[i / Columns][i % Columns].ToString();
+				}
+			}
+
+			private void OnCharacter(object sender, EventArgs e)
+			{
+				controller_.AddText(((Button)sender).Text);
+				if (shift_ == ShiftState.Once)
+					SetShift(ShiftState.Off);
+			}
+
+			private void OnShift(object sender, EventArgs e)
+			{
+				if (shift_ == ShiftState.Off)
+					SetShift(ShiftState.Once);
+				else if (shift_ == ShiftState.Once)
+					SetShift(ShiftState.Locked);
+				else
+					SetShift(ShiftState.Off);
+				controller_.FocusText();
+			}
+
+			private void OnSpace(object sender, EventArgs e)
+			{
+				controller_.AddText(" ");
+			}
+
+			private void OnDelete(object sender, EventArgs e)
+			{
+				controller_.DeleteChar();
+			}
+
+			private void OnKeyPad(object sender, EventArgs e)
+			{
+				controller_.ExecuteKeyPad();
 			}
 		}
 
